The contest list gives no way to see how much a contest has paid out in total or what its payout limit is, although each row already holds both amounts. Offer them as optional columns next to the prize columns, hidden by default so existing layouts stay uncluttered.

ConvertedTotalPaid and PayoutLimit are public Money? properties on the row object, but they carry no display attributes. InstantPrizes, by contrast, has CommonCategory and DisplayText, and its name stands in the order array between "FinalPrizes" and "AdditionalInfo". The two money names are absent from that stretch of the array. So the amounts sit on the row and the grid has nothing that tells it to offer them. Someone who wants to compare a contest's payout with its limit has to look elsewhere, even though the data has already arrived.

I give both properties the same category and caption attributes as the other columns, and list them right after "InstantPrizes", so the payout figures sit together. Because they become attributed columns, I move the declarations up beside InstantPrizes rather than decorate them among the plain transport properties. Names, types and getters stay as they are, so code that reads them still compiles. I considered a single column showing the remainder, limit minus paid, but that relies on arithmetic on Money that I would have to check, and it hides the two figures people probably want to read. I also leave out a summary: adding up limits across contests says little, and I am not sure the summary handles a nullable money type.

Take a contest with a converted total paid of 120 and a payout limit of 500. At present the row holds both values and neither has a caption or a place in the order. With the change they are available as "Converted total paid" and "Payout limit", 120 and 500, between instant prizes and additional info. If a contest has no limit and PayoutLimit is null, the value stays null; I expect a blank cell, not a zero, which matters because a zero limit would mean something quite different.

DefaultHidden should keep both columns off until a user turns them on, so the list probably opens looking as it does today. ContestsDescriptor registers this type through typeof(ContestReport), so the new attributes should reach the grid without any work there, though that still has to be checked, along with how the grid formats and sorts Money?. A test should pin down that both properties carry their captions and DefaultHidden, that GetOrderProperties returns "ConvertedTotalPaid" and "PayoutLimit" directly after "InstantPrizes" and before "AdditionalInfo", and that a null limit is still null on the row.

@@ -205,6 +205,22 @@
         [AllowSort(false)]
         public InstantPrize InstantPrizes { get; }
 
+        /// <summary>
+        /// Null, not zero, when the contest has no converted total.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Converted total paid")]
+        [DefaultHidden]
+        public Money? ConvertedTotalPaid { get; }
+
+        /// <summary>
+        /// Null, not zero, when the contest has no payout limit.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Payout limit")]
+        [DefaultHidden]
+        public Money? PayoutLimit { get; }
+
         #endregion
 
         /// <summary>
@@ -221,8 +237,6 @@
         public bool AutomaticPrizePayment { get; }
 
         public BLBaseGUID ContestSettingId { get; }
-        public Money? ConvertedTotalPaid { get; }
-        public Money? PayoutLimit { get; }
         public BLBaseGUID PayoutTemplateId { get; }
         public ContestSchedulePeriod ScheduleType { get; }
 
@@ -243,6 +257,8 @@
             "EndDate",
             "FinalPrizes",
             "InstantPrizes",
+            "ConvertedTotalPaid",
+            "PayoutLimit",
             "AdditionalInfo"
         };
     }
